The sync tests leave three cases open. Nothing checks that signing back in after a logout brings the user's favorites and subscriptions back from the server. Nothing checks that subscriptions survive a logout on the server. Nothing checks what happens to the iOS push token when it is renewed, or when it arrives after a logout. Both of those can make the server push to the wrong place.

The class comment also claims that all server state is read through a second device, but the push-token test reads the server's data directly.

Please cover these cases and make the comments true again.

The class runs a signed-in device against the CMS stand-in and reads back what reached the server. The class summary says server state is always read through OtherDeviceAsync, a second device of the same user that refreshes into its own store. That holds for favorites and subscriptions. It does not hold for the push-token test: IosPushTokenIsSentForASignedInUserOnly digs into server.Data, finds the user by UserId, and inspects its PushTokens array. No device can fetch a push token back, so that route is the only one available, and the summary has to say so.

The logout test shows that LogoutAsync empties the local categories and favorites and drops the authorization. It also shows that favorite 1001 stays on the server. It says nothing about subscriptions on the server, and nothing about the step a user takes next, which is signing in again.

Signing in again is what makes keeping the server state useful. If a later refresh did not refill the local store from the server, a user who logs out and back in would see an empty favorites list, even though the server still holds everything. So I want a test that marks 1001, subscribes to category 5, and reads the server subscriptions through ServerSubscriptionsAsync. It then logs out and checks that the server list is unchanged. Finally it sets the same authorization again, calls RefreshAfterLoginAsync on the same device, and checks that the local favorites are exactly 1001 and the local categories equal the server list.

I capture the server list as a value instead of writing out literals. The subscriptions test suggests a new account starts with categories 1, 2 and 3, because adding 5 at position 0 and removing 2 leaves 5, 1, 3. Still, the starting set is the stand-in's business and not this test's, so I only assert Contains(5) before comparing. I expect LogoutAsync to leave server subscriptions alone just as it leaves favorites. That is probably how the account service works, and the new test is exactly what confirms it.

Re-signing in on the same device, not on a fresh one, is the point. OtherDeviceAsync already proves that a fresh store fills up. What this test adds is that a store emptied by LogoutAsync fills up again. That requires no leftover state on the device to block the refresh, for example a flag saying the user data was already loaded.

For push tokens, the existing test sends one token before sign-in and one after. It asserts a single entry pairing "ios-push-after" with login.DeviceToken, and asserts that "ios-push-before" appears nowhere. That entry is single only because one token was sent while authorized. The existing comment calls the stored value "the latest token", which implies replacement, but nothing tests it.

Take two updates after sign-in, "ios-push-first" then "ios-push-second". Today no test runs that sequence, so a server or client that appended entries would pass everything. The user would end up with two entries, and the stale one would keep receiving pushes. The new test sends both and requires ServerPushTokens(login).Single() to equal "ios-push-second" paired with login.DeviceToken. It also requires that "ios-push-first" no longer appears in server.Data.ToJsonString(). An appending implementation makes Single() throw.

The second push case is a token sent after LogoutAsync. The logout test already shows a favorite marked after logout never arrives. A renewed push token is a separate path, UpdateIosDevicePushToken, and it is the one most likely to fire later from the platform's callback.

So the new test signs in, logs out, sends "ios-push-after-logout", and asserts that string is absent from the full server JSON. I deliberately do not assert that the earlier token survives logout. Unregistering the device's push token on logout would be perfectly reasonable behaviour, and it is not this change's concern. The full-JSON check also works even if the user has no PushTokens array at that point.

The lookup of a user's push tokens is now needed in two tests, so I pull it into a small helper, ServerPushTokens. It finds the user in server.Data["Users"] by UserId exactly as the existing test does. It projects each entry to a two-element array of PushToken and DeviceToken, returned as a List<string[]>. That keeps the projection in plain strings and needs no new using for the JSON node types.

The existing test then compares its expected pair against the single element of that list. The check is just as strict as before: still exactly one entry, and both fields still matched.

I considered a different way to strengthen the subscriptions test: restore the authorization and show that a later change reaches the server, mirroring the favorites test. The favorites endpoint is per tweet, so an unmark after restoring authorization has a clear server result. For subscriptions I don't know whether the client sends a single change or the whole ordered list. The expected server list after, say, re-adding category 2 would be 5, 3, 2 under one model and 5, 1, 3, 2 under the other. A test whose expected value rests on a guess about the protocol is worse than none, so I leave that test alone.

The comments need mending too. The header line should mention signing in again and the push token alongside signing out. The class summary should split the two routes: favorites and subscriptions through OtherDeviceAsync, push tokens from the server's stored data through the helper. After that, every comment in the class matches what the tests do. Nothing outside this test class changes, and no existing assertion is dropped or relaxed.

@@ -1,4 +1,5 @@
-// Tests of what a signed-in user's changes send to the CMS stand-in, and of signing out (job 21).
+// Tests of what a signed-in user's changes send to the CMS stand-in, of signing out and signing in
+// again, and of the iOS push token (job 21).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,10 @@
     public sealed class ApiUserSyncTests : IClassFixture<ApiServerFixture>, IDisposable
     {
         /// <summary>
-        /// Server state is always read through OtherDeviceAsync: a second device of the same user
-        /// fetches it. So only what truly reached the server counts.
+        /// Favorites and subscriptions on the server are always read through OtherDeviceAsync: a
+        /// second device of the same user fetches them. So only what truly reached the server counts.
+        /// Push tokens, which no device fetches back, are read from the server's stored data through
+        /// ServerPushTokens.
         /// </summary>
         private readonly ApiServerFixture server;
         private readonly SharedServices device;
@@ -83,6 +86,27 @@
         }
 
         [Fact]
+        public async Task SigningInAgainAfterLogoutRestoresTheServerState()
+        {
+            var login = await SignInAsync();
+            await device.Tweets.MarkTweetAsFavoriteAsync(await device.Tweets.GetTweetByIdAsync("1001"));
+            await device.Categories.SetAsUserCategoryAsync(await device.Categories.GetCategoryById(5));
+            var subscriptions = await ServerSubscriptionsAsync(login);
+            Assert.Contains(5, subscriptions);
+
+            // Logout empties the local list but leaves the server's subscriptions as they were.
+            await device.Accounts.LogoutAsync();
+            Assert.Empty(await device.Categories.GetUserCategoriesAsync());
+            Assert.Equal(subscriptions, await ServerSubscriptionsAsync(login));
+
+            // Signing in again on the same device refills its emptied store from the server.
+            device.Api.SetAuthorization(login.UserId, login.DeviceToken);
+            await device.Api.RefreshAfterLoginAsync();
+            Assert.Equal(new[] { "1001" }, (await device.Tweets.GetFavoriteTweetsAsync()).Select(t => t.TweetId));
+            Assert.Equal(subscriptions, (await device.Categories.GetUserCategoriesAsync()).Select(c => c.CategoryId));
+        }
+
+        [Fact]
         public async Task IosPushTokenIsSentForASignedInUserOnly()
         {
             // This token is sent before any sign-in. The check on the full server JSON shows that
@@ -92,12 +116,34 @@
 
             await device.Api.UpdateIosDevicePushToken("ios-push-after");
 
-            var user = server.Data["Users"].AsArray().Single(u => (int)u["UserId"] == login.UserId);
             // The user has exactly one push token entry, and it pairs the latest token with the
             // device token from the login.
-            var push = user["PushTokens"].AsArray().Single();
-            Assert.Equal(new[] { "ios-push-after", login.DeviceToken }, new[] { (string)push["PushToken"], (string)push["DeviceToken"] });
+            Assert.Equal(new[] { "ios-push-after", login.DeviceToken }, ServerPushTokens(login).Single());
             Assert.DoesNotContain("ios-push-before", server.Data.ToJsonString());
+        }
+
+        [Fact]
+        public async Task IosPushTokenReplacesTheEarlierOneForTheSameDevice()
+        {
+            var login = await SignInAsync();
+            await device.Api.UpdateIosDevicePushToken("ios-push-first");
+            await device.Api.UpdateIosDevicePushToken("ios-push-second");
+
+            // A renewed token takes the place of the old one instead of adding a second entry, so
+            // the server never pushes to a token the device no longer uses.
+            Assert.Equal(new[] { "ios-push-second", login.DeviceToken }, ServerPushTokens(login).Single());
+            Assert.DoesNotContain("ios-push-first", server.Data.ToJsonString());
+        }
+
+        [Fact]
+        public async Task IosPushTokenIsNotSentAfterLogout()
+        {
+            await SignInAsync();
+            await device.Accounts.LogoutAsync();
+
+            // Logout dropped the authorization, so a token that arrives afterwards is stored nowhere.
+            await device.Api.UpdateIosDevicePushToken("ios-push-after-logout");
+            Assert.DoesNotContain("ios-push-after-logout", server.Data.ToJsonString());
         }
 
         public void Dispose()
@@ -137,5 +183,12 @@
         {
             return OtherDeviceAsync(login, async o => (await o.Categories.GetUserCategoriesAsync()).Select(c => c.CategoryId).ToList());
         }
+
+        /// <summary>The push token entries the server stored for the user, as token and device token pairs.</summary>
+        private List<string[]> ServerPushTokens(LoginResponse login)
+        {
+            var user = server.Data["Users"].AsArray().Single(u => (int)u["UserId"] == login.UserId);
+            return user["PushTokens"].AsArray().Select(p => new[] { (string)p["PushToken"], (string)p["DeviceToken"] }).ToList();
+        }
     }
 }
